The shop's image package offer shows a local event image at its full pixel size, whatever that is. An image larger than the space the shop layout sets aside spills over its surroundings, and the only remedy is to re-export the art. We want to be able to set an optional maximum width and height for this image on the component in the inspector. Larger images should shrink to fit with their proportions kept, and smaller ones should never be enlarged. With no maximum set, sizes must stay as they are today. Downloaded photos are out of scope.

When the image name is not a web address, RefreshData loads it through ResourceManager, gives the widget a fresh material, and then copies the texture's pixel width and height straight onto uiTexture. Nothing between the loaded image and the widget considers how much room there is. The displayed size is therefore decided entirely by whoever exported the art, and since the name comes from event data, the art can change without anyone touching the layout. A large export simply becomes a large widget.

The need is a bound that belongs to the layout rather than to the image. The component already exposes its widgets as public fields wired in the inspector, so two public integers beside uiTexture and uiPhoto are the natural home for it. I prefer that to constants in the code, because the right numbers depend on the panel the component sits in, and a designer should be able to adjust them without a rebuild. Zero means no limit, and zero is also the initial value, so a prefab that knows nothing of the new fields keeps its present behaviour.

The simplest alternative is to clamp width and height separately where they are assigned. That stops the overflow but distorts the picture whenever only one side is too long, or when the two sides exceed their limits by different ratios. Package art probably carries text and characters, so stretching would be obvious. One common scale factor, the smallest of one, the width ratio and the height ratio, keeps the proportions. Starting from one also guarantees that a small image is never blown up.

Take limits of 600 by 400 and a 1200 by 600 image. Today the widget becomes 1200 by 600. With the limits the width ratio is 0.5 and the height ratio about 0.67, so the scale is 0.5 and the widget becomes 600 by 300. A 500 by 300 image under the same limits gives ratios above one, the scale stays at one, and the widget is 500 by 300 just as now.

Each limit has to work alone, since a layout may be tight in only one direction. With a maximum width of 600 and no maximum height, an 800 by 1000 image gets a scale of 0.75 and shows at 600 by 750. Testing each limit for being greater than zero covers this, and it also makes a mistyped negative number mean no limit instead of producing a negative size.

Rounding deserves some care. Widget sizes are integers, so I round to the nearest one; truncating could lose a pixel to float error on the very side that should land exactly on its limit. A very thin image could also round down to nothing: 4000 by 1 with a maximum width of 1000 gives a height of 0.25. I hold each side at one pixel or more, which changes nothing for an unscaled texture. The calculation always starts from the texture's own size, not the widget's current size, so refreshing the offer repeatedly cannot shrink it step by step.

The download branch stays as it is. It hands the address to uiPhoto with two null arguments and sets no size here, so whatever sizing happens for those photos is probably the downloader's business. Imposing the limit there would mean knowing when the download finishes, which is a separate question. The comment on the new fields should say that they apply to local images only, so nobody expects otherwise. The comment above the material line needs correcting too, because it promises the exact pixel size, and the summary at the top of the file should mention the limit.

A test should pin down the unlimited case first, as that is what existing prefabs rely on: the widget size equals the texture size. After that come an image too wide, one too tall, one smaller than both limits, a single limit set alone, and two refreshes in a row giving the same size. The actual limits still have to be entered on the shop prefab, and until that happens the shop looks the same as before.

@@ -4,7 +4,8 @@
  * count and price, and it supplies the product id that PurchaseProduct sends to payment. Guests
  * first confirm in a popup. A loading indicator then stays up until the payment callback hides it,
  * reports any result other than success or a user cancel, and refreshes the lobby menus and
- * currency.
+ * currency. A local image can be limited to a maximum size set in the inspector; a larger one is
+ * scaled down to fit with its proportions kept.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public UITexture uiTexture;
     public UIPhotoDownloader uiPhoto;
+
+    // Largest size the image widget may take for a local image. 0 means no limit on that side.
+    // Downloaded photos are not affected.
+    public int maxImageWidth = 0;
+    public int maxImageHeight = 0;
 
     public UILabel lblRemainCount;
     public UILabel lblRemainCountText;
@@ -134,10 +140,9 @@
             {
                 uiTexture.mainTexture = ResourceManager.instance.GetLoadingImage(data.imgURL);
                 // Builds a new material from the texture's current shader for this widget, then
-                // sizes the widget to the loaded image's pixel width and height.
+                // sizes the widget to the loaded image, within the maximum size if one is set.
                 uiTexture.material = new Material(Shader.Find(uiTexture.shader.name));
-                uiTexture.width = uiTexture.mainTexture.width;
-                uiTexture.height = uiTexture.mainTexture.height;
+                ResizeImageToFit(uiTexture.mainTexture);
             }
         }
 
@@ -149,5 +154,26 @@
         // For example, a 75-wide label gives x = (25 + 75) * -0.5 = -50, while y stays 5.
         objPrice.transform.localPosition = new Vector3((25 + lblPrice.width) * -0.5f, 5, 0);
     }
+    /// <summary>
+    /// Sizes the image widget to the texture's pixel size, scaled down evenly when it exceeds
+    /// maxImageWidth or maxImageHeight. Smaller textures are never enlarged.
+    /// </summary>
+    private void ResizeImageToFit(Texture texture_p)
+    {
+        float scale = 1f;
+
+        if(maxImageWidth > 0)
+        {
+            scale = Mathf.Min(scale, (float)maxImageWidth / texture_p.width);
+        }
+        if(maxImageHeight > 0)
+        {
+            scale = Mathf.Min(scale, (float)maxImageHeight / texture_p.height);
+        }
+
+        // A very thin image must not round down to zero on its short side.
+        uiTexture.width = Mathf.Max(1, Mathf.RoundToInt(texture_p.width * scale));
+        uiTexture.height = Mathf.Max(1, Mathf.RoundToInt(texture_p.height * scale));
+    }
     #endregion
 }
